The elevator background picks a random size for each stalactite, but all of them scroll at the same speed, so small and large ones look equally far away and the shaft feels flat. Small stalactites should scroll somewhat slower than the map's background speed and large ones somewhat faster, with mid-sized ones unchanged, in both scroll directions. Gaps between them may vary as a result.

Every clip in allStalag gets the same step each frame: delta time times logicMap.BG_SPEED times GameSpeed.getSpeed(). Loop, on the other hand, gives each clip its own uniform scale between 0.25 and 0.75. Size is the only depth cue here, and the motion contradicts it: something three times smaller should read as farther away, yet it keeps pace with the biggest clip. The need is to tie the step to the size that Loop has already chosen.

I derive the factor from the clip's current scale instead of rolling a second random number for speed. An independent roll would vary the motion but could make a tiny clip race past a huge one, which is worse than today. Deriving it also means no per-clip state to keep beside allStalag: when a clip wraps and Loop resizes it, its pace follows. The scale limits become named constants, because the random range and the mapping have to agree. The speed range is centred on 1, from 0.75 to 1.25, so BG_SPEED keeps its meaning as the pace of a mid-sized clip and the map that owns this background has nothing to retune.

The vertical flip is the trap. Loop makes scaleY negative half the time, so the size has to be read as an absolute value. Without that, InverseLerp would clamp every flipped clip to the low end and a large flipped clip would crawl like a small one. The factor is always positive, so it never reverses the scroll: a negative BG_SPEED still moves clips upward, and zero still leaves them still. The wrap test depends on the sign of BG_SPEED alone, so it needs no change.

Take BG_SPEED 2000, a 1/60 frame and a game speed of 1. At present a clip at scale 0.25 and one at 0.75 both move about 33.3. With the factor, the small one moves 25 and the large one about 41.7, while a clip at 0.5 still moves about 33.3. With BG_SPEED at -2000 the same sizes give -25 and about -41.7, flipped or not.

The cost is that clips no longer hold a fixed distance from each other, so they can catch up, overlap for a while, or leave a longer gap. I accept that, since it is what layers at different depths do, and the modest range keeps it gentle. Draw order is untouched, so a large clip may pass behind a small one; whether that looks wrong depends on the artwork and still has to be checked in the scene. A test should pin the three factors at scales 0.25, 0.5 and 0.75, equal results for a flipped and an unflipped clip of the same size, and the direction under a negative BG_SPEED. The comments that promise one shared speed have to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Scrolls three stalactite clips vertically at the map's BG_SPEED. Each clip wraps between -700
+ * Scrolls three stalactite clips vertically, based on the map's BG_SPEED. Smaller clips move
+ * slower and larger clips move faster, to suggest depth. Each clip wraps between -700
  * and 700, and gets a new random scale and vertical flip every time it wraps.
  */
 using System;
@@ -35,9 +36,11 @@
         for (int i = 0; i < allStalag.Count; i++)
         {
             DisplayObject currentD = allStalag[i];
-            // Movement is scaled by frame time and game speed. At BG_SPEED 2000 with a 1/60 frame,
-            // a clip moves about 33 per frame.
-            currentD.y += UnityEngine.Time.deltaTime * logicMap.BG_SPEED * GameSpeed.getSpeed();
+            // Movement is scaled by frame time, game speed and the clip's size. At BG_SPEED 2000
+            // with a 1/60 frame, a mid-sized clip moves about 33 per frame, the smallest 25 and
+            // the largest about 42.
+            float step = UnityEngine.Time.deltaTime * logicMap.BG_SPEED * GameSpeed.getSpeed();
+            currentD.y += step * DepthSpeedFactor(currentD);
             // A negative speed scrolls upward, so clips wrap from the top back to the bottom; a
             // zero or positive speed wraps them from the bottom to the top.
             if (logicMap.BG_SPEED < 0)
@@ -60,11 +63,27 @@
         }
     }
 
+    // Range of the random clip scale.
+    const float MIN_SCALE = 0.25f;
+    const float MAX_SCALE = 0.75f;
+    // Share of BG_SPEED used by a clip at MIN_SCALE and at MAX_SCALE. The range is centred on 1,
+    // so a mid-sized clip moves at exactly BG_SPEED.
+    const float FAR_SPEED_FACTOR = 0.75f;
+    const float NEAR_SPEED_FACTOR = 1.25f;
+
+    float DepthSpeedFactor(DisplayObject displayO)
+    {
+        // scaleY is negative on a flipped clip, so only its size counts here.
+        float size = Mathf.Abs(displayO.scaleY);
+        float nearness = Mathf.InverseLerp(MIN_SCALE, MAX_SCALE, size);
+        return Mathf.Lerp(FAR_SPEED_FACTOR, NEAR_SPEED_FACTOR, nearness);
+    }
+
     void Loop(DisplayObject displayO)
     {
-        // The scale is a random value from 0.25 to 0.75. There is a 50% chance of a negative
-        // scaleY, which flips the clip vertically.
-        float scale = UnityEngine.Random.Range(0.25f, 0.75f);
+        // The scale is a random value from MIN_SCALE to MAX_SCALE and also sets the clip's pace.
+        // There is a 50% chance of a negative scaleY, which flips the clip vertically.
+        float scale = UnityEngine.Random.Range(MIN_SCALE, MAX_SCALE);
         displayO.scaleX = scale;
         displayO.scaleY = scale;
         displayO.scaleY *= UnityEngine.Random.value < 0.5 ? -1 : 1;
